ZoomVariant is harder to read than a three-case choice should be. The cases are bare numbers whose meaning has to be worked out from the methods around them. Simple conditions are spelled out as "true or false" choices, match() is a chain of empty branches, and the hash relies on operator precedence that a comment has to explain. Please make the class state its cases by name and its conditions directly, so that a reader can check it at a glance. Nothing may change for callers: same answers, names, hash codes and exceptions.

The class holds one integer, variant, and everything it does depends on whether that integer is 0, 1 or 2. Today those numbers appear in two unrelated spots: where the shared instances CONST_NORMAL, CONST_PAGEWIDTH and CONST_ALLPAGE are built, and again inside isNormal, isPageWidth and isAllPage. Nothing ties the 1 passed for CONST_PAGEWIDTH to the 1 tested in isPageWidth except a reader who compares them. If somebody swapped two of them in only one spot, the code would still build and quietly answer for the wrong case.

The second source of friction is the conditional operator wrapped around values that are already booleans. The three is methods, eq and Equals all end in ?true:false. It adds nothing to the result, yet each time the reader has to check that the two words are not the other way round. Returning the comparison itself says the same thing with less to verify.

Then there is match(). It is an if/else chain with three empty bodies and a throw at the end. Its real meaning is that three values are accepted and anything else is an error, but the empty braces look like places where code was forgotten. ToString has a similar chain, one that does return something per case, and both chains reach the stored integer through three method calls instead of looking at it once.

My plan is to give the three numbers names as private integer constants next to TYPE_HASH, and to use those names both when building the instances and when testing them. With that in place, match() and ToString can each become a switch over variant. A switch suits this because the question really is which one of a closed set of values this is, and the labels then read as the names of the cases.

I considered a private enum for the field instead. It would give the same names, but it would change the type of the stored field and of the constructor parameter, and the hash arithmetic would need a cast back to int. The hash multiplies and subtracts the variant number, so the integer is a real part of how this class works. Constants keep the field exactly as it is and fit the upper-case naming already used for TYPE_HASH and the shared instances.

Another option is to let the switch statements disappear and compare against the shared instances by reference. I do not want that, because eq compares the stored integers, and a second notion of sameness inside the same class would be worse than the present repetition.

One thing to check is that the is methods are virtual, so in principle the chains in match() and ToString could be steered by an override, while a switch on the field could not. The constructor is private, however, so no class outside this one can derive from it and supply such an override. Reading the field directly therefore gives the same outcome for every instance that can exist.

Take the page width instance, whose variant is 1. Under the present lines ToString asks isNormal, gets false, asks isPageWidth, gets true, and returns "pageWidth". Under the new lines the switch goes straight to the label for 1 and returns the same string. In match(), the same instance falls into the second empty branch today and leaves without doing anything; afterwards it hits one of three stacked labels and returns. No text or order of effects differs.

The failure paths need the same care. A variant such as 3 makes match() throw what Err.errM(this) produces and makes ToString throw what SchemaException.err() produces. Both throws move unchanged into the default label of their switch, and I keep the two different exceptions rather than unifying them. Such a value should not arise in practice, since only 0, 1 and 2 are ever passed when the instances are built, but the guard is deliberate and stays.

The hash is the last awkward spot. The expression mixes multiplication, addition and XOR without grouping, and the comment above it spends its first half explaining which operator binds first. Parentheses around the arithmetic part say that in the code. For normal, 0 * (0 - 79) + 1601 is 1601, then XORed with TYPE_HASH; for all page, 2 * (2 - 79) + 1601 is 1447, then XORed the same way. The parentheses follow the precedence already in force, so the results are identical. The comment can then drop the precedence lesson, keep the three values, and point out that the variant number feeds the hash.

That dependency also deserves a word beside the new constants. Once numbers have names, it becomes tempting to reorder or renumber them as if they were arbitrary. Here renumbering would alter the hash codes, so a short summary above the constants should say so. I leave the numbers themselves at 0, 1 and 2.

For callers there is nothing to adapt. ViewportApplier, PrintPreviewMgr and ViewportMgr branch on the is methods, the first two also obtain instances from the create methods, and Previewport compares two variants with eq after its own null checks. All of those signatures stay public, virtual or static as they are now. In eq the null check ahead of the comparison is kept, so a null argument still yields false, and Equals still rejects any object that is not a ZoomVariant before it casts.

A test worth having pins the observable table rather than the shape of the code. For each of the three instances, exactly one is method answers true, ToString gives "normal", "pageWidth" or "allPage", match() returns quietly, and the hash equals 1601, 1523 or 1447 XORed with 975227154. It should also compare every pair through eq and Equals, expecting true only for the same case, plus null and an unrelated object expecting false. Those checks hold under the present lines as well, which makes them a fair guard for a change that is meant to alter only how the class reads.

@@ -18,12 +18,20 @@
 		private const int TYPE_HASH = 975227154;
 		
 		/// <summary>
+		/// The values stored in variant, one per case. They feed the hash code, so renumbering
+		/// them changes it.
+		/// </summary>
+		private const int VARIANT_NORMAL = 0;
+		private const int VARIANT_PAGEWIDTH = 1;
+		private const int VARIANT_ALLPAGE = 2;
+		
+		/// <summary>
 		/// The constructor is private, so the create methods return these shared instances and
 		/// never allocate.
 		/// </summary>
-		private static readonly ZoomVariant CONST_NORMAL = new ZoomVariant(0);
-		private static readonly ZoomVariant CONST_PAGEWIDTH = new ZoomVariant(1);
-		private static readonly ZoomVariant CONST_ALLPAGE = new ZoomVariant(2);
+		private static readonly ZoomVariant CONST_NORMAL = new ZoomVariant(VARIANT_NORMAL);
+		private static readonly ZoomVariant CONST_PAGEWIDTH = new ZoomVariant(VARIANT_PAGEWIDTH);
+		private static readonly ZoomVariant CONST_ALLPAGE = new ZoomVariant(VARIANT_ALLPAGE);
 		
 		private readonly int variant;
 		
@@ -52,32 +60,31 @@
 		/// </summary>
 		public virtual void match()
 		{
-			if (isNormal())
+			switch (variant)
 			{
+				case VARIANT_NORMAL:
+				case VARIANT_PAGEWIDTH:
+				case VARIANT_ALLPAGE:
+					return;
+				
+				default:
+					throw Err.errM(this);
 			}
-			else if (isPageWidth())
-			{
-			}
-			else if (isAllPage())
-			{
-			}
-			else
-				throw Err.errM(this);
 		}
 		
 		public virtual bool isNormal()
 		{
-			return (variant == 0)?true:false;
+			return variant == VARIANT_NORMAL;
 		}
 		
 		public virtual bool isPageWidth()
 		{
-			return (variant == 1)?true:false;
+			return variant == VARIANT_PAGEWIDTH;
 		}
 		
 		public virtual bool isAllPage()
 		{
-			return (variant == 2)?true:false;
+			return variant == VARIANT_ALLPAGE;
 		}
 		
 		/// <summary>
@@ -85,33 +92,39 @@
 		/// </summary>
 		public override System.String ToString()
 		{
-			if (isNormal())
-				return "normal";
-			else if (isPageWidth())
-				return "pageWidth";
-			else if (isAllPage())
-				return "allPage";
-			else
-				throw SchemaException.err();
+			switch (variant)
+			{
+				case VARIANT_NORMAL:
+					return "normal";
+				
+				case VARIANT_PAGEWIDTH:
+					return "pageWidth";
+				
+				case VARIANT_ALLPAGE:
+					return "allPage";
+				
+				default:
+					throw SchemaException.err();
+			}
 		}
 		
 		public virtual bool eq(ZoomVariant obj)
 		{
 			if (obj == null)
 				return false;
-			return (variant == obj.variant)?true:false;
+			return variant == obj.variant;
 		}
 		
 		public override bool Equals(Object obj)
 		{
-			return (obj is ZoomVariant && eq((ZoomVariant) obj))?true:false;
+			return obj is ZoomVariant && eq((ZoomVariant) obj);
 		}
 		
 		public override int GetHashCode()
 		{
-			// Multiplication and addition bind before XOR, so normal hashes 1601 ^ TYPE_HASH,
+			// The variant number feeds the hash: normal gives 1601 ^ TYPE_HASH,
 			// pageWidth 1523 ^ TYPE_HASH and allPage 1447 ^ TYPE_HASH.
-			return variant * (variant - 79) + 1601 ^ TYPE_HASH;
+			return (variant * (variant - 79) + 1601) ^ TYPE_HASH;
 		}
 		
 		[JavaFlags(4227077)]
